Clicking the mechanic button turns camera rotation off before the mechanic screen is asked to show. When the screen refuses to open, rotation stays off and the garage view is stuck. This happens even though the handler's own comment promises that a refusal gives rotation back. Rotation should return to the state it had before the click, so a refused open leaves the view as it was.

Today onMechanicClicked sets cameraRotate.enabled to false, looks up the MechanicGUI and calls Show. It only looks at mechanic.isShowing to decide whether to hand the view to the "MechanicCamera". When isShowing comes back false, the handler simply ends. Nothing re-enables rotation, and no other camera takes over. The player is left on the main camera with rotation dead until something else happens to turn it back on. The summary comment says "a refusal gives rotation back", but the body does not do that. The cause is that the refusal branch does not exist at all.

The obvious fix is to set cameraRotate.enabled back to true when Show refuses. That is not quite right, though. The same flag is turned off by onPdaClicked, and the PDA's close path probably gives it back only when it closes. If the mechanic button is clicked while rotation is already off for another reason, forcing it to true would turn rotation on behind that screen. So I read cameraRotate.enabled into a local before switching it off, and on refusal I restore exactly that value. The success path stays as it is: the camera switch to "MechanicCamera" with 0.5f and CameraTransitionType.Moving is still made, and only when isShowing is true. I turn the condition around into an early return, so the refusal case reads as its own small block with a short comment, and the camera switch stays last.

The edge cases come down to the value held before the click. Take a plain garage view, where rotation is enabled, and suppose Show refuses. Under the present lines, cameraRotate.enabled ends as false. Under the new lines it ends as true, which is the state before the click. Now take rotation already disabled, for example while another screen holds it, and again a refusal. Both versions end with false, so nothing changes there. When Show succeeds, both versions leave rotation disabled and switch to the mechanic camera. The MechanicGUI presumably gives rotation back later through cameraRotate.EnableAll when it closes, so the success path must stay untouched.

Nothing outside this handler needs to change. Callers attach onMechanicClicked to a button's OnClicked with the same signature, and that signature stays the same. The summary comment needs a small correction so that it says the rotation state from before the click is restored, rather than implying rotation is always switched on.

A test should set up a MechanicGUI whose Show leaves isShowing false, with rotation enabled beforehand. It should assert that cameraRotate.enabled is true after the click and that no camera switch happened. A second case, starting with rotation disabled, should assert that it stays disabled. A third case, with a successful Show, should still find rotation off afterwards.

@@ -50,14 +50,20 @@
 		}
 
 		/// <summary>Opens the mechanic screen with camera rotation off; once it shows, the mechanic camera takes over
-		/// (a refusal gives rotation back, closing switches back to "Main Camera").</summary>
+		/// (a refusal gives back the rotation state from before the click, closing switches back to "Main Camera").</summary>
 		public static void onMechanicClicked(Action self, object data)
 		{
+			bool wasRotating = cameraRotate.enabled;
 			cameraRotate.enabled = false;
 			MechanicGUI mechanic = Object.FindObjectOfType(typeof(MechanicGUI)) as MechanicGUI;
 			mechanic.Show();
-			if (mechanic.isShowing)
-				(Object.FindObjectOfType(typeof(GarageCameraManager)) as GarageCameraManager).SwitchToCamera("MechanicCamera", 0.5f, CameraTransitionType.Moving);
+			if (!mechanic.isShowing)
+			{
+				// Show refused: no camera takes over the view, so the player keeps the rotation they had.
+				cameraRotate.enabled = wasRotating;
+				return;
+			}
+			(Object.FindObjectOfType(typeof(GarageCameraManager)) as GarageCameraManager).SwitchToCamera("MechanicCamera", 0.5f, CameraTransitionType.Moving);
 		}
 
 		/// <summary>Opens the PDA with camera rotation off; its close button gives rotation back.</summary>
